The list box element offers its choices only as one block of text with a choice on each line. Code that needs the single choices has to cut that text up itself, and code that fills a list box has to glue it together. Line breaks differ between platforms, so a simple split can leave stray characters on a choice. The element should let callers read its choices as separate strings whatever line breaks the text holds, and set them from a sequence. Empty choices are skipped, and a choice containing a line break is refused. The existing text property and its default stay as they are.

Options is declared as a plain string, and the table default shows the convention behind it: three localized entries for First, Second and Third with Environment.NewLine between them. So the element already decides that a choice is a line, but it never says so in a form other code can call. The summary on the property only speaks of available values for user selection, which tells a caller nothing about how to get at one of them.

The cost of that lands on the callers. I know that the Vue.js export does listBox.Options.Split('\n'). With the default built on Windows, the separator is a carriage return followed by a line feed, so that split yields First with a trailing carriage return, Second with a trailing carriage return, and a clean Third. A choice carrying an invisible character probably renders fine, yet it no longer equals the same text held elsewhere, for instance in InitialValue.

Splitting on Environment.NewLine instead would not be a cure. That value describes the machine running the code, not the one that wrote the text. A form saved on Windows and opened on Linux holds both characters, while a form saved on Linux and opened on Windows has none of the pairs such a split would look for, and all choices would come back as one. The reader therefore has to accept either character regardless of platform, which is why I keep both in a small optionLineBreaks array next to the defaults table.

I considered turning Options into a list, since InitialValue already is one. That would break everything that treats it as a string, and it would alter what is saved for the element. Two methods beside the string property avoid both problems: GetOptionItems reads the choices and SetOptionItems writes them. I prefer methods to another public property because a property could be mistaken for a further setting of the element, when this is only a second view of the same text.

For reading, I split on either character and drop empty entries. Dropping them is what makes the simple character split right, because the gap between a carriage return and its line feed is itself an empty entry. Take the text "Red\r\nGreen\r\n\r\nBlue". A split on the line feed alone gives four strings: Red and Green each with a trailing carriage return, a lone carriage return, and Blue. GetOptionItems gives exactly Red, Green and Blue. The price is that a deliberately blank choice cannot be expressed through it, but a blank line cannot be told apart from a stray trailing break anyway. Spaces are not trimmed, since they may belong to the text. A null Options reads as an empty list.

For writing, the rules have to mirror the reading. SetOptionItems skips null and empty items, so Red, an empty string and Blue become Red and Blue joined by Environment.NewLine, the separator the default uses. An item with a line break inside is the awkward case: joined as it stands, it would silently come back as two choices. Replacing the break with a space would change the text behind the caller's back, so I throw an ArgumentException instead. A null sequence gives an ArgumentNullException. The assignment to Options happens only after the whole sequence has been checked, so a refused item leaves the previous choices in place. An empty sequence simply clears the text.

Nothing changes for code that goes on using the string. The Options entry in the defaults table keeps its value, and SetOptionItems goes through the ordinary Options setter, so the stored value is still one string. The export's own split also behaves as before; moving it over to GetOptionItems would be a sensible separate step.

A test should pin the three separator styles, "\r\n", "\n" and "\r", to the same list, and check that doubled and trailing breaks add no choices. It should also confirm that what SetOptionItems writes comes back unchanged from GetOptionItems, that leading and trailing spaces survive, and that a refused item throws while Options keeps its earlier text. Reading a new element should give three choices with no carriage return in any of them, provided the localized words are themselves single lines.

@@ -4,7 +4,8 @@
  * with a static table of defaults. Saving writes the base properties first and then each property
  * together with its table default. Loading handles this element's six names from the serialized
  * object before it hands that object to the base class. Options is a single string, and its
- * default joins three localized entries with Environment.NewLine.
+ * default joins three localized entries with Environment.NewLine. GetOptionItems and
+ * SetOptionItems read and write the same string as separate choices.
  */
 using Stimulsoft.Form.Localization;
 using Stimulsoft.Form.Properties;
@@ -89,6 +90,11 @@
         };
 
         /// <summary>
+        /// Either character ends a choice in Options, whatever platform the text was written on.
+        /// </summary>
+        private static readonly char[] optionLineBreaks = { '\r', '\n' };
+
+        /// <summary>
         /// Gets or sets a background color.
         /// </summary>
         [StiPropertyLabelKey(nameof(Background))]
@@ -155,7 +161,8 @@
         }
 
         /// <summary>
-        /// Gets or sets available values for user selection.
+        /// Gets or sets available values for user selection as one string with a choice on each line.
+        /// Use GetOptionItems and SetOptionItems to work with separate choices.
         /// </summary>
         [StiPropertyLabelKey(nameof(Options))]
         public string Options
@@ -188,6 +195,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the choices held in Options as separate strings, in their order. Empty lines are
+        /// left out.
+        /// </summary>
+        public List<string> GetOptionItems()
+        {
+            var options = Options ?? string.Empty;
+            return new List<string>(options.Split(optionLineBreaks, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Replaces Options with the given choices, one per line. Null and empty items are skipped.
+        /// </summary>
+        public void SetOptionItems(IEnumerable<string> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+
+            var lines = new List<string>();
+            foreach (var item in items)
+            {
+                if (string.IsNullOrEmpty(item))
+                    continue;
+
+                // Such an item would be read back as several choices.
+                if (item.IndexOfAny(optionLineBreaks) >= 0)
+                    throw new ArgumentException("An option cannot contain a line break.", nameof(items));
+
+                lines.Add(item);
+            }
+
+            Options = string.Join(Environment.NewLine, lines);
+        }
+
         public StiListBoxElement()
         {
             // New list boxes take their label from the localized "StiListBox" name in the
